An OUT punch on a shift that runs past midnight is judged wrongly when an existing attendance record is updated. For shifts defined by a start and end time, an end earlier than the start gives a negative required time, so someone who leaves a 22:00 to 06:00 shift after one hour is still recorded as "OnTime". Such shifts should be measured by their real length plus the buffer, as day shifts are. The status rule is also repeated in near-identical branches and should be stated once. Daytime shifts, other shift types and the status texts must stay as they are.

When a punch arrives for a record that already exists, the code reads the shift definition, works out how many minutes the person has to be present, and compares that with the minutes between the stored InTime and the incoming timestamp. For IsOpenShift 1 and 2 the required figure is LateInTime, which is endtime minus starttime in minutes plus buffertime. That subtraction is only right while the end lies later than the start.

For a night shift it does not. With starttime 22:00, endtime 06:00 and a buffer of 10, both values convert to times on the same day, so ts is minus 960 minutes and LateInTime becomes minus 950. I am assuming here that the two fields hold plain times of day, which the 09:00 and 17:00 example in the comment suggests. If they carried full dates, the subtraction would probably already be positive and nothing would need correcting.

The effect on the status is easy to follow. Take an InTime of 22:00 and an OUT at 23:00, so diffMinutes is 60. The first test asks whether 60 is below minus 950, which is false. The second asks whether 60 is equal to or greater than EarlyExistTime, which is 0 for this shift, and that is true. The record is therefore marked "OnTime" after one hour of an eight-hour shift. Any OUT punch at or after the InTime gets the same answer, so the early-exit check does nothing for night shifts.

The correction itself is small: if the difference between end and start is negative, the end belongs to the next day and one day has to be added. The same shift then has a length of 480 minutes and a required figure of 490. The OUT at 23:00 has 60 minutes against 490 and becomes "Late / Early Exit". An OUT at 06:15 has 495 minutes and stays "OnTime".

I could put that one condition straight into the reading loop and leave the rest alone. What stops me is the shape of the status code after it. The branches for shift types 1 and 2 are identical, and the one for type 0 differs only in the variable it compares against. Types 1 and 2 also test "OnTime" against EarlyExistTime, a variable that belongs to type 0, and this works only because it happens to be 0. That mismatch lets a negative requirement pass without any sign of trouble.

So I prefer to separate the two questions. One private method, GetRequiredShiftMinutes, answers how many minutes the shift in the reader's current row demands, or null if its type has no minute rule. A second, GetUpdatedAttendanceStatus, turns the shift flag, that figure, the punch direction, the minutes worked and the presence of a reason into a status text. The loop then keeps a single requiredMinutes in place of Buffertime, EarlyExistTime, LateInTime and ts.

The order of decisions in the second method has to match what the branches do now. A missing shift definition wins over everything and gives "Incomplete", even when a reason was sent. Next, an OUT punch with a minute requirement is decided purely by the comparison. Only when neither applies do the stored LateReason and the incoming EarlyReason count, giving "Late / Early Exit" if either is filled and "Ontime" if not.

Two oddities are deliberately kept. The reason-based text is "Ontime" while the minute-based text is "OnTime", and since these values are handed to the update as @AttendanceStatus, reports or stored rows may depend on either spelling. An OUT punch that meets the required minutes also yields "OnTime" although a late reason is stored. That may or may not be what people want, but it is a separate decision and has nothing to do with midnight.

For daytime shifts the result does not move. A start of 09:00, an end of 17:00 and a buffer of 10 give 490 both before and after, so 480 minutes is "Late / Early Exit" and 490 is "OnTime". As long as the requirement is not negative, anyone who reaches it has also reached 0, so the old second test was always true at that point and a plain else says the same thing. For type 0, eight hours with a buffer of 15 remains 495.

One consequence of the buffer deserves mention. It is added to the required time, so leaving the 22:00 shift at exactly 06:00 gives 480 minutes against 490 and is now "Late / Early Exit". That looks strict, but it is precisely how a day shift left at 17:00 is treated today. Night shifts should follow the same rule as day shifts, and softening the buffer for one of them would create a new inconsistency.

Equal start and end times are the borderline case. The difference is zero and could mean a full day or simply an unfilled definition. I add a day only when the difference is strictly negative, so this case continues to require just the buffer. An end at 00:00 with a start at 16:00, on the other hand, is negative by 960 minutes and correctly turns into 480.

If the second result set holds several rows, the last one decides shiftFlg today, while EarlyExistTime and LateInTime can linger from earlier rows. With requiredMinutes assigned on every row, the figure always belongs to the same row as the flag. This could alter the outcome only for a mixture of type 0 and type 1 or 2 rows for one punch, which probably never occurs, and the new pairing is the sensible one.

The punch direction is currently compared with "OUT" in the reading loop and again in each branch. I compute it once, before the loop, with the same exact comparison, so an IN punch still leaves diffMinutes at 0 and still takes its status from the reasons. I do not loosen the comparison to other casings, because that would send more punches through the InTime conversion, and a record without an InTime would then fail where it passes now.

Tests should fix the night shift first: 22:00 to 06:00 with buffer 10, where 60 and 489 minutes give "Late / Early Exit" and 490 gives "OnTime". Next to that belong the 09:00 to 17:00 shift at 489 and 490, the eight-hour type 0 shift at 494 and 495, an IN punch with and without a reason, a shift type outside 0 to 2, and a missing shift definition giving "Incomplete". Attendance dates for night shifts still have to be checked separately, since an OUT after midnight presumably needs to arrive with the date on which the shift began to find its record at all.

@@ -6,7 +6,8 @@
  * two attendance routines, and, if any late or early reasons were sent, starts a background thread
  * to mail them. Ac_StaffAttendanceFirstInLastOut_Insert works through the timestamp rows one at a
  * time, updating an existing attendance record or inserting a new one, each in its own
- * transaction.
+ * transaction. The status of an updated record compares the minutes worked with the minutes the
+ * shift requires; a shift whose end is earlier than its start runs into the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -443,11 +444,11 @@
                             // attendance rows, then the shift settings.
                             if (dr.HasRows)
                             {
-                                int Buffertime = 0;
-                                int EarlyExistTime = 0;
                                 int? shiftFlg = null;
-                                int LateInTime = 0;
-                                TimeSpan ts = new TimeSpan();
+                                // Stays null when the shift is missing or its type has no minute
+                                // rule.
+                                int? requiredMinutes = null;
+                                bool isOutPunch = Convert.ToString(dt.Rows[i]["timeInOut"]) == "OUT";
                                 int diffMinutes = 0;
                                 TimeSpan diff = new TimeSpan();
                                 string strLateReason = "";
@@ -458,7 +459,7 @@
                                     strLateReason = Convert.ToString(dr["LateReason"]);
                                     // Only an OUT punch measures time worked. For IN punches
                                     // diffMinutes stays 0.
-                                    if (Convert.ToString(dt.Rows[i]["timeInOut"]) == "OUT")
+                                    if (isOutPunch)
                                     {
                                         // Minutes between the incoming timestamp and the stored
                                         // InTime. For example, InTime 09:00 and an OUT at 17:30
@@ -479,32 +480,15 @@
                                         // value leaves the status set below.
                                         shiftFlg = Convert.ToInt32(dr["IsOpenShift"]);
                                        
-                                        if (shiftFlg == 0)
-                                        {
-                                            Convert.ToInt32(dr["No_Of_Hours"]);
-                                            Buffertime = Convert.ToInt32(dr["buffertime"]);
-                                            // The required minutes for a fixed-hours shift. For
-                                            // example, 8 hours with a buffer of 15 gives 8*60+15 =
-                                            // 495.
-                                            EarlyExistTime = (Convert.ToInt32(dr["No_Of_Hours"]) * 60) + Convert.ToInt32(dr["buffertime"]);
-                                        }
-                                        else if (shiftFlg == 1 || shiftFlg == 2)
-                                        {
-                                            Buffertime = Convert.ToInt32(dr["buffertime"]);
-                                            // For example, a start of 09:00, an end of 17:00 and a
-                                            // buffer of 10 give 480+10 = 490.
-                                            ts = Convert.ToDateTime(dr["endtime"]) - Convert.ToDateTime(dr["starttime"]);
-                                            // For open shifts, this is the end minus the start in
-                                            // minutes, plus the buffer. It is compared against the
-                                            // minutes worked below.
-                                            LateInTime = Convert.ToInt16(ts.TotalMinutes) + Buffertime;
-                                        }
+                                        // Set on every row, so the figure always belongs to the
+                                        // same row as shiftFlg.
+                                        requiredMinutes = GetRequiredShiftMinutes(shiftFlg.Value, dr);
 
                                     }
                                 }
-                                // These are the update parameters. The status in slot 6 is first
-                                // set from the reasons, then may be overwritten by the shift rule
-                                // below.
+                                // These are the update parameters. The status in slot 6 follows
+                                // the shift rule, and the reasons only where that rule does not
+                                // decide.
                                 MySqlParameter[] oStaffAttendanceFirstInLastOut = new MySqlParameter[13];
                                 oStaffAttendanceFirstInLastOut[0] = new MySqlParameter("@UserId", dt.Rows[i]["UserId"]);
                                 // The search above passes the date with a time part, but the write
@@ -516,75 +500,10 @@
                                 // @OutTime and @inTime below both carry the incoming timestamp,
                                 // while @InOut carries the punch direction.
                                 oStaffAttendanceFirstInLastOut[5] = new MySqlParameter("@OutTime", Convert.ToDateTime(dt.Rows[i]["UserShiftTimeStamp"]).ToString("yyyy-MM-dd HH:mm:ss"));
-                                // Uses the stored LateReason from the existing record together
-                                // with the incoming EarlyReason to set the default status.
-                                if (strLateReason != "" || Convert.ToString(dt.Rows[i]["EarlyReason"]) != "")
-                                {
-                                    oStaffAttendanceFirstInLastOut[6] = new MySqlParameter("@AttendanceStatus", "Late / Early Exit");
-                                }
-                                else
-                                {
-                                    oStaffAttendanceFirstInLastOut[6] = new MySqlParameter("@AttendanceStatus", "Ontime");
-                                }
-                                // Only OUT punches reach the minute comparisons. An IN punch keeps
-                                // the reason-based status from above.
-                                if (shiftFlg == 0)
-                                {
-                                    if (Convert.ToString(dt.Rows[i]["timeInOut"]) == "OUT")
-                                    {
-                                        // With 495 required, an OUT after 480 minutes is marked
-                                        // "Late / Early Exit", while 495 or 510 minutes are marked
-                                        // "OnTime".
-                                        if (diffMinutes < EarlyExistTime)
-                                        {
-                                            oStaffAttendanceFirstInLastOut[6] = new MySqlParameter("@AttendanceStatus", "Late / Early Exit");
-                                            
-                                        }
-                                        else if (diffMinutes == EarlyExistTime || diffMinutes > EarlyExistTime)
-                                        {
-                                            oStaffAttendanceFirstInLastOut[6] = new MySqlParameter("@AttendanceStatus", "OnTime");
-                                        }
-                                    }
-                                }
-                                else if (shiftFlg == 1)
-                                {
-                                    if (Convert.ToString(dt.Rows[i]["timeInOut"]) == "OUT")
-                                    {
-                                        // Falling short of LateInTime marks the early exit.
-                                        // Otherwise the OnTime test compares against
-                                        // EarlyExistTime, which is still 0 unless a row with
-                                        // IsOpenShift 0 set it earlier.
-                                        if (diffMinutes < LateInTime)
-                                        {
-                                            oStaffAttendanceFirstInLastOut[6] = new MySqlParameter("@AttendanceStatus", "Late / Early Exit");
-                                        }
-                                        else if (diffMinutes == EarlyExistTime || diffMinutes > EarlyExistTime)
-                                        {
-                                            oStaffAttendanceFirstInLastOut[6] = new MySqlParameter("@AttendanceStatus", "OnTime");
-                                        }
-                                    }
-                                }
-                                else if (shiftFlg == 2)
-                                {
-                                    // Shift type 2 applies exactly the same comparisons as type 1.
-                                    if (Convert.ToString(dt.Rows[i]["timeInOut"]) == "OUT")
-                                    {
-                                        if (diffMinutes < LateInTime)
-                                        {
-                                            oStaffAttendanceFirstInLastOut[6] = new MySqlParameter("@AttendanceStatus", "Late / Early Exit");
-                                        }
-                                        else if (diffMinutes == EarlyExistTime || diffMinutes > EarlyExistTime)
-                                        {
-                                            oStaffAttendanceFirstInLastOut[6] = new MySqlParameter("@AttendanceStatus", "OnTime");
-                                        }
-                                    }
-                                }
-                                else if (!shiftFlg.HasValue)
-                                {
-                                    // Reached when the second result set was missing or empty, and
-                                    // it overrides the reason-based status.
-                                    oStaffAttendanceFirstInLastOut[6] = new MySqlParameter("@AttendanceStatus", "Incomplete");
-                                }
+                                // Combines the stored LateReason from the existing record with the
+                                // incoming EarlyReason.
+                                bool hasReason = strLateReason != "" || Convert.ToString(dt.Rows[i]["EarlyReason"]) != "";
+                                oStaffAttendanceFirstInLastOut[6] = new MySqlParameter("@AttendanceStatus", GetUpdatedAttendanceStatus(shiftFlg, requiredMinutes, isOutPunch, diffMinutes, hasReason));
                                 oStaffAttendanceFirstInLastOut[7] = new MySqlParameter("@EarlyReason", dt.Rows[i]["EarlyReason"]);
                                 oStaffAttendanceFirstInLastOut[8] = new MySqlParameter("@EarlyComments", dt.Rows[i]["EarlyComments"]);
                                 // The in-time is sent with the same formatted timestamp as
@@ -717,6 +636,52 @@
             // row that was written.
             return Result;
         }
+
+        /// <summary>
+        /// Returns the minutes, buffer included, that the shift in the reader's current row
+        /// requires, or null if its type has no minute rule.
+        /// </summary>
+        private static int? GetRequiredShiftMinutes(int shiftType, MySqlDataReader dr)
+        {
+            if (shiftType == 0)
+            {
+                // For example, 8 hours with a buffer of 15 gives 8*60+15 = 495.
+                return (Convert.ToInt32(dr["No_Of_Hours"]) * 60) + Convert.ToInt32(dr["buffertime"]);
+            }
+            if (shiftType == 1 || shiftType == 2)
+            {
+                TimeSpan shiftLength = Convert.ToDateTime(dr["endtime"]) - Convert.ToDateTime(dr["starttime"]);
+                // An end earlier than the start lies on the next day. For example, 22:00 to 06:00
+                // is -960 minutes here and becomes 480.
+                if (shiftLength < TimeSpan.Zero)
+                {
+                    shiftLength = shiftLength.Add(TimeSpan.FromDays(1));
+                }
+                return Convert.ToInt16(shiftLength.TotalMinutes) + Convert.ToInt32(dr["buffertime"]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the status to store when a punch updates an existing attendance record.
+        /// </summary>
+        private static string GetUpdatedAttendanceStatus(int? shiftType, int? requiredMinutes, bool isOutPunch, int workedMinutes, bool hasReason)
+        {
+            // Without a shift definition the record stays incomplete, whatever reasons were sent.
+            if (!shiftType.HasValue)
+            {
+                return "Incomplete";
+            }
+            // Only an OUT punch is measured. With 495 required, 480 minutes is an early exit, while
+            // 495 or 510 minutes are on time.
+            if (isOutPunch && requiredMinutes.HasValue)
+            {
+                return workedMinutes < requiredMinutes.Value ? "Late / Early Exit" : "OnTime";
+            }
+            // The spelling "Ontime" differs from the measured "OnTime" above; both are stored
+            // values.
+            return hasReason ? "Late / Early Exit" : "Ontime";
+        }
         #endregion Transaction Data Methods...
     }
 }
